Address object and house records carry a ParentId, but nothing here turns that link into a readable address, so each consumer has to climb the parents and join the names alone. A house or an address object should be able to give its full address as one line, outermost part first, from parent records the caller already holds. The line starts with the record's own postcode and, optionally, a country, and blank parts leave no stray separators. Callers also need to learn which parent is still missing, because a partial address looks complete. Protocol conversions must keep their present results.

The records in this file describe a tree. An address object has an Id captioned "#" and a ParentId captioned "Родитель #", and a house has a ParentId captioned "Идентификатор родителя". The present code reads these links from JSON and goes no further: the header comment itself says that the parent id is among the fields that do not reach the protocol side.

The cost lands on whoever wants to show or print an address. A house on its own gives something like "12", and a street gives "ul Lenina". To get from there to a usable address, a consumer has to index the parents, follow the links, put the names in order and deal with blanks. Those are rules about these records, so they belong beside them.

The link to follow is the first decision. The objects also have a MasterId, but the captions pair "#" with "Родитель #", so I match ParentId against Id. That reading comes from the captions and should be checked against real reference data before the feature is relied on.

Ordering by AoLevel looks like a tempting shortcut, since the level is already an integer. It would sort whatever the caller passes in, including objects from an unrelated branch, and it assumes that level numbers always follow nesting. Following ParentId picks only the real ancestors, and the caller can hand over a mixed list in any order.

I do not want the models to fetch anything. The address object request already filters on Id and ParentId, so loading parents is possible elsewhere, and these classes stay free of calls to the service. The caller supplies the records it holds, and the model works only with those.

That leaves the incomplete case. If the street is known but the city was never loaded, the line is still well formed and merely short, which is easy to mistake for a full address. So both record types also return the id of the next parent to obtain, or null when the climb ended on its own. A caller can request that id, add the result to its list and ask again until it gets null. One thing to confirm is that top-level records really have a blank ParentId; if they hold some marker value instead, that marker would be reported as missing.

Take a house with ParentId "s1", Name "12", no FullName and Postcode "170000". The list holds a street with Id "s1", ShortName "ul", OffName "Lenina" and ParentId "r1", and a city with Id "r1", ShortName "g", OffName "Tver" and no ParentId. Today the house offers its own fields and a protocol copy whose Name is "12". With the new method the line is "170000, g Tver, ul Lenina, 12", and the missing parent is null.

Drop the city from that list and the line becomes "170000, ul Lenina, 12", while the missing parent is "r1". Drop the street as well and the line is "170000, 12", with "s1" reported. The distinction matters because neither shortened line looks wrong by itself.

Blank parts need care. The comment on the address object conversion says that a missing ShortName leaves a leading space in the protocol Name. Reusing that text in a line would give a double space after the comma. The address line therefore gets its own title, which skips blank parts and trims the rest, so OffName "Lenina" alone reads "Lenina". I leave the protocol Name as it is, because a server or stored protocols may depend on the exact value.

The house already has a rule for choosing its name: FullName unless it is null, empty or whitespace, otherwise Name. The address line needs the same choice, so I move the expression into one method and let the conversion call it. The result is identical, including the untrimmed text and the possible null; trimming happens only while a line is being joined. If both names are blank, the line ends at the street.

Bad data must not hang the climb. If two objects name each other as parent, a simple loop would never finish. Each object is taken out of the lookup once it has been used, so the loop runs at most as many times as there are distinct ids. An address object also excludes records with its own Id before climbing, which keeps it from appearing twice. In a ring the reported missing parent is null, because the id in question is already on the path. When several supplied records share an Id, the first one counts, so the caller's order decides.

For the postcode I use only the record's own value. Borrowing one from the street or the city would fill more lines, but a larger area can span several postcodes, and a wrong one is worse than none. The country is an optional argument and contributes its short name, or its name when the short one is blank. Like every other part, it is skipped when there is nothing to write.

I make all of this methods, not properties. These types are bound to JSON through their properties, and a computed public property would by default appear whenever a record is serialized. Methods leave the JSON shape alone, and the existing property lookups by name, such as those for Id, ParentId and OffName, keep working because no property is renamed or retyped.

Tests should pin the full line above, with and without a country, and the two shortened lists with their reported ids. They should also cover a shuffled list, a street without ShortName, an object that is its own parent, and a ring of two. A final pair should fix the protocol side: a house with FullName "  " and Name "12" still converts to "12", and an address object without ShortName still keeps its leading space there.

@@ -1,12 +1,15 @@
 /*
  * Address reference records are read from JSON through Newtonsoft key bindings, and each field
- * also carries a Russian Display caption. Three of the four types have a method that copies a
+ * also carries a Russian Display caption. Three of the four record types have a method copying a
  * subset of their fields into a matching protocol model from the Request.Protocol namespace. Each
- * call builds a new object, and the copy runs one way only. OksmModel has no such conversion and
- * only holds data. Fields a conversion leaves out, such as region code, parent id or dates, do not
- * reach the protocol side.
+ * call builds a new object, and the copy runs one way only. OksmModel has no such conversion.
+ * Fields a conversion leaves out, such as region code, parent id or dates, do not reach the
+ * protocol side. Address objects and houses can also be written as one address line; their parents
+ * are looked up by ParentId among records the caller supplies, and nothing here loads them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FgisLibV2.Models.Request.Protocol;
 using Newtonsoft.Json;
 
@@ -77,6 +80,9 @@
         [Display(Name = "Официальное наименование")]
         public string OffName { get; set; }
 
+        /// <summary>
+        /// Id of the enclosing address object; blank when there is none.
+        /// </summary>
         [JsonProperty("parentId")]
         [Display(Name = "Родитель #")]
         public string ParentId { get; set; }
@@ -84,6 +90,43 @@
         [JsonProperty("postcode")]
         [Display(Name = "Почтовый индекс")]
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// Short and official names as used in an address line. Unlike the protocol Name below, a
+        /// blank part leaves no space behind, so OffName "Lenina" alone gives "Lenina".
+        /// </summary>
+        public string GetTitle()
+        {
+            return AddressPath.Join(" ", new[] { this.ShortName, this.OffName });
+        }
+
+        /// <summary>
+        /// Lists the enclosing objects found in addressObjects, outermost first, and ends with this
+        /// object.
+        /// </summary>
+        public IReadOnlyList<FiasAddrObjModel> GetPath(IEnumerable<FiasAddrObjModel> addressObjects)
+        {
+            var path = AddressPath.Climb(this.ParentId, addressObjects.Where(x => x.Id != this.Id));
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// Id of the nearest parent absent from addressObjects, or null when the path is complete.
+        /// </summary>
+        public string? FindMissingParentId(IEnumerable<FiasAddrObjModel> addressObjects)
+        {
+            return AddressPath.FindMissingParentId(this.ParentId, this.GetPath(addressObjects));
+        }
+
+        /// <summary>
+        /// Writes postcode, country and path as one line, e.g. "170000, g Tver, ul Lenina". Parents
+        /// that were not supplied are left out; FindMissingParentId tells whether there are any.
+        /// </summary>
+        public string ToAddressLine(IEnumerable<FiasAddrObjModel> addressObjects, OksmModel? country = null)
+        {
+            return AddressPath.ToLine(this.Postcode, country, this.GetPath(addressObjects), null);
+        }
 
         /// <summary>
         /// Name joins the short and official names with one space, e.g. ShortName "ul" and OffName
@@ -159,6 +202,32 @@
         public string? FullName { get; set; }
 
         /// <summary>
+        /// House name shared by the address line and the protocol conversion; may be null.
+        /// </summary>
+        public string? GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(this.FullName) ? this.Name : this.FullName;
+        }
+
+        /// <summary>
+        /// Id of the nearest parent absent from addressObjects, or null when the path is complete.
+        /// </summary>
+        public string? FindMissingParentId(IEnumerable<FiasAddrObjModel> addressObjects)
+        {
+            return AddressPath.FindMissingParentId(this.ParentId, AddressPath.Climb(this.ParentId, addressObjects));
+        }
+
+        /// <summary>
+        /// Writes the house as one line, e.g. "170000, g Tver, ul Lenina, 12". Only the postcode of
+        /// the house itself is used, and parents that were not supplied are left out.
+        /// </summary>
+        public string ToAddressLine(IEnumerable<FiasAddrObjModel> addressObjects, OksmModel? country = null)
+        {
+            var path = AddressPath.Climb(this.ParentId, addressObjects);
+            return AddressPath.ToLine(this.Postcode, country, path, this.GetTitle());
+        }
+
+        /// <summary>
         /// Name prefers FullName and falls back to Name when FullName is null, empty or whitespace
         /// only, e.g. FullName "  " with Name "12" yields "12". The fallback may itself be null.
         /// ParentId, both dates and Id2 are not copied.
@@ -168,7 +237,7 @@
             return new ProtocolFiasHouseModel
             {
                 Id = this.Id,
-                Name = string.IsNullOrWhiteSpace(this.FullName) ? this.Name : this.FullName,
+                Name = this.GetTitle(),
                 StrStatus = this.StrStatus,
                 Possession = this.Possession,
                 Nsiname = this.DisplayName,
@@ -219,5 +288,63 @@
         [JsonProperty("alpha2")]
         [Display(Name = "Код ISO Alpha-2")]
         public string Alpha2 { get; set; }
+
+        /// <summary>
+        /// Country name for an address line: ShortName, or Name when ShortName is blank.
+        /// </summary>
+        public string GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(this.ShortName) ? this.Name : this.ShortName;
+        }
+    }
+
+    /// <summary>
+    /// Follows ParentId links between address objects and joins the names into one line.
+    /// </summary>
+    internal static class AddressPath
+    {
+        /// <summary>
+        /// Climbs from parentId as far as the supplied objects allow and returns them outermost
+        /// first. Of several objects with the same Id the first one counts.
+        /// </summary>
+        public static List<FiasAddrObjModel> Climb(string? parentId, IEnumerable<FiasAddrObjModel> addressObjects)
+        {
+            var byId = addressObjects
+                .Where(x => !string.IsNullOrWhiteSpace(x.Id))
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First());
+            var path = new List<FiasAddrObjModel>();
+
+            while (!string.IsNullOrWhiteSpace(parentId) && byId.TryGetValue(parentId, out var parent))
+            {
+                // Each object is used once, so parents that refer to each other cannot loop forever.
+                byId.Remove(parentId);
+                path.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        public static string? FindMissingParentId(string? startId, IReadOnlyList<FiasAddrObjModel> path)
+        {
+            var parentId = path.Count == 0 ? startId : path[0].ParentId;
+            var isComplete = string.IsNullOrWhiteSpace(parentId) || path.Any(x => x.Id == parentId);
+            return isComplete ? null : parentId;
+        }
+
+        public static string ToLine(string? postcode, OksmModel? country, IEnumerable<FiasAddrObjModel> path, string? house)
+        {
+            var parts = new List<string?> { postcode, country?.GetTitle() };
+            parts.AddRange(path.Select(x => x.GetTitle()));
+            parts.Add(house);
+            return Join(", ", parts);
+        }
+
+        public static string Join(string separator, IEnumerable<string?> parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+        }
     }
 }
